After uploading a file and asking the device for a media scan, a caller cannot tell how the scan went. The scan result is null whether the copy failed, the scan timed out, the device sent an empty reply or it reported an error. It can also still hold the answer from an earlier run of the same operation. Callers should be able to learn how the scan of the latest run ended. They should also be able to demand a real scan answer for the operation to count as successful, with that demand off by default.

GenericFileStreamReadScanned does two things in a row: it copies a file through base.OnExecute, and if that succeeds it runs a media scan command for LocalFilePath. The only thing it keeps from the scan is the msr field, which callers read through ResultMediaScanResponse. That one reference has to carry everything a caller might want to know about the second half of the operation.

It cannot do that. In the MediaScanResponse handler, msr is assigned only when e.State is IQResponseType.response, and even then it may be null because the code tests for it and calls Next. The cancelled, error and timeout cases never touch it. So a null result can mean that no scan was requested, that the device replied without a usable body, that it never replied in time, that the scan was cancelled, or that it failed with an error code.

Some of that leaks out by other routes. An error leaves its code and text in ProgressState and ProgressText, and a cancellation calls Cancel. A timeout and an empty reply, however, both just call Next and leave nothing behind. These are two cases where a file is on the device but may be missing from its media index, and nothing records it, so they are the ones a caller would most like to recognise.

There is a second, quieter problem. OnExecute does not clear msr before it starts. If an instance is executed again and the second copy fails, or the second scan times out, ResultMediaScanResponse still returns the answer from the first run. I do not know whether anything executes an instance twice, but any report about how the scan ended is only trustworthy if it belongs to the current run, so I want both values reset together at the top of OnExecute.

The natural shape is an enumeration of endings, exposed as a read-only property beside ResultMediaScanResponse. The values follow the handler's own states: answered, empty response, timed out, cancelled and failed. Two more describe the time before any reply: no scan requested, and requested with nothing recorded yet. The last one matters because the switch has no default case, so a state it does not handle should show up as an unanswered request and not pass for something else.

I consider a few booleans, such as one for a timeout and one for an error, but they would allow combinations that make no sense and would still leave the empty reply unnamed. Exposing the raw IQResponseType is also tempting. It cannot say that no scan was requested, though, and it would lump a reply with a body together with one without, which is exactly the distinction the handler already makes.

The other half is letting a caller insist on an answer. Today the return value of OnExecute after a good copy is whatever RunCommand gives back. Since the timeout case calls Next to move on, RunCommand probably still reports success there, though that lives elsewhere and has to be checked. A settable RequireScanResponse property, false by default, turns a successful result into false when the outcome is anything but Answered.

I prefer a property to another constructor parameter because the existing constructor already takes five arguments and its callers should stay as they are. I also keep the option out of the shared base class. GenericFileStreamInstallApp and GenericFileStreamSend both derive from GenericFileStreamRead and have no use for a rule about media scans, so everything belongs in the scanned subclass alone.

Take a copy that succeeds, followed by a scan that times out, and assume RunCommand returns true. Under the present lines OnExecute returns true and ResultMediaScanResponse is null. Under the new lines, with the option left alone, it still returns true and the result is still null, but ScanOutcome is TimedOut. With RequireScanResponse set to true, the same sequence returns false, and the outcome explains why.

Now take one instance executed twice, where the first run gets a proper answer and the second copy fails. At present the second run returns false while ResultMediaScanResponse still hands out the first answer. Afterwards the second run also returns false, but ResultMediaScanResponse is null and ScanOutcome is NotRequested. This is the one thing an existing caller could notice without opting in, and I think the old value is misleading there.

Ordering inside the handler needs care. Next and Cancel probably release or stop a run that is waiting on the command, so the outcome has to be stored before either is called; otherwise the check at the end of OnExecute could read Requested. In the response case msr is assigned first and the outcome is derived from it, so the two agree by the time Next might run. The request marker is likewise set before RunCommand, so that it cannot overwrite a reply.

The option also relies on RunCommand not returning until the reply has been handled. The code already uses its return value as the result of the scan and calls Complete straight afterwards, so that is probably how it works, but I should confirm it. If it returned early, the strict mode would report failure for a scan that is merely slow, while the default mode would behave as it does now.

I deliberately leave progress reporting alone. The strict mode does not invent a ProgressText for a timeout, nor set an error code, because no code comes from the device in that case, and ScanOutcome already gives a precise reason. The uploaded file is not removed either: a false result in strict mode means the scan went unanswered, not that the copy was undone. The comment on the new property has to say so, since a caller might otherwise upload again needlessly. The handler's comment about errors only recording code and text also needs correcting.

Tests should pin each handler state to its outcome: a body gives Answered, no body gives EmptyResponse, and timeout, cancellation and error give their own values. A failed copy should leave NotRequested and a null result, including on a second run after a good first one. With the option off, the return value should equal what RunCommand returns. With it on, only Answered may return true, and a false from RunCommand must stay false even when an answer has arrived.

@@ -4,7 +4,8 @@
  * path is an MMS path or the cancel provider is not local. Otherwise it opens the source, creates
  * a remote GenericFileStream sized to the source, and runs a StreamCopy command given 65536.
  * Subclasses either pick another kind of remote stream or chain a follow-up device command that
- * runs only after a successful copy.
+ * runs only after a successful copy. The media scan subclass also reports how its scan ended and
+ * can be told to treat an unanswered scan as a failure.
  */
 using System;
 using System.IO;
@@ -218,7 +219,44 @@
 
 	internal class GenericFileStreamReadScanned : GenericFileStreamRead
 	{
+		/// <summary>
+		/// How the media scan that follows the copy ended.
+		/// </summary>
+		public enum MediaScanOutcome
+		{
+			/// <summary>
+			/// No scan was requested, because the copy has not succeeded.
+			/// </summary>
+			NotRequested,
+			/// <summary>
+			/// The scan was requested, but no reply has been recorded.
+			/// </summary>
+			Requested,
+			/// <summary>
+			/// The device answered; ResultMediaScanResponse holds the answer.
+			/// </summary>
+			Answered,
+			/// <summary>
+			/// The device replied without a media scan body.
+			/// </summary>
+			EmptyResponse,
+			/// <summary>
+			/// The device did not reply in time.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The scan was cancelled.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The scan ended with an error; its code and text are in the progress properties.
+			/// </summary>
+			Failed
+		}
+
 		private MediaScanResponse msr;
+		private MediaScanOutcome scanOutcome = MediaScanOutcome.NotRequested;
+		private bool requireScanResponse;
 
 		public GenericFileStreamReadScanned(ICancelObject cancelProvider, ManagedReadStream fileStream, string remoteFilePath, IQDispatcher dispatcher, object tag)
 			: base(cancelProvider, fileStream, remoteFilePath, dispatcher, tag)
@@ -227,42 +265,59 @@
 
 		protected override bool OnExecute(object sender)
 		{
+			// Forget the scan of an earlier run, so that both values always describe this one.
+			msr = null;
+			scanOutcome = MediaScanOutcome.NotRequested;
+
 			Progress = 1 + Progress;
 			bool result = base.OnExecute(sender);
 			if (result)
 			{
 				// Same pattern as above: a media scan of the uploaded path runs only after a
-				// successful copy, and MediaScanResponse captures its reply.
+				// successful copy, and MediaScanResponse captures its reply. The request is marked
+				// before it is sent, so that the mark cannot overwrite a reply.
+				scanOutcome = MediaScanOutcome.Requested;
 				result = RunCommand(MMSFileStreamMediaScanCommand.CreateRequest(CancelProvider, LocalFilePath, 
 					new IQResponseEventHandler(MediaScanResponse), StreamHelper.CompleteCheckInterval));
 				Complete();
 			}
 			
+			// The copy itself stays in place; only the reported result changes.
+			if (result && requireScanResponse && scanOutcome != MediaScanOutcome.Answered)
+			{
+				result = false;
+			}
 			return result;
 		}
 
 		private void MediaScanResponse(object sender, IQResponseEventArgs e)
 		{
 			// A response without a MediaScanResponse body, or a timeout, moves on with Next. A
-			// cancellation cancels this operation. An error only records its code and text.
+			// cancellation cancels this operation. An error records its code and text. Every case
+			// stores the outcome before it calls Next or Cancel, because either may let the
+			// waiting run go on.
 			switch (e.State)
 			{
 				case IQResponseType.response:
 					msr = e.GetResponse<MediaScanResponse>();
+					scanOutcome = msr != null ? MediaScanOutcome.Answered : MediaScanOutcome.EmptyResponse;
 					if (msr == null)
 						Next();
 					break;
 
 				case IQResponseType.cancelled:
+					scanOutcome = MediaScanOutcome.Cancelled;
 					Cancel();
 					break;
 
 				case IQResponseType.error:
+					scanOutcome = MediaScanOutcome.Failed;
 					ProgressState = e.ErrorCode;
 					ProgressText = e.ErrorText;
 					break;
 
 				case IQResponseType.timeout:
+					scanOutcome = MediaScanOutcome.TimedOut;
 					Next();
 					break;
 			}
@@ -271,6 +326,24 @@
 		{
 			get { return msr; }
 		}
+		/// <summary>
+		/// Tells how the media scan of the latest run ended. ResultMediaScanResponse is set only
+		/// when this is Answered.
+		/// </summary>
+		public MediaScanOutcome ScanOutcome
+		{
+			get { return scanOutcome; }
+		}
+		/// <summary>
+		/// When true, the operation succeeds only if the device answered the media scan. The
+		/// uploaded file is kept even if the operation then reports a failure; ScanOutcome tells
+		/// the reason. False by default. Set it before the operation is executed.
+		/// </summary>
+		public bool RequireScanResponse
+		{
+			get { return requireScanResponse; }
+			set { requireScanResponse = value; }
+		}
 
 	}
 }
